The tag and row-count selections on the log page each have their own async setter method, and the two are copies of each other. Both ignore an empty value, await the state, raise the change for their property, and on failure store the message and open the error modal. Any fix to that flow, such as a change to how errors are reported, has to be made twice and can easily drift apart. Both selections should share one path. The page's behaviour stays as it is, including what is stored on the state and when the modal opens.

The page exposes three selections backed by the shared state. The level selection is synchronous: its setter calls `SetLogLevel` and raises the change straight away. The other two, `SelectedLogTag` and `SelectedLogRowCount`, pass their values to `SetLogTag` and `SetMaxRows`. These are private `async void` methods, because a property setter cannot await.

Read side by side, those two methods are the same code with two words changed. Each returns early when `string.IsNullOrEmpty` holds. Each awaits a call on `_logPageState`: `SetLogTagAsync` in one, `SetMaxLogRows` in the other. Each then raises `OnPropertyChanged` with `nameof` of its own property. Each catch block writes `ex.Message` to `_logPageState.ErrorMessage` and calls `_openErrorModal.Navigate()`. The two methods differ only in which state method they await and which property name they raise.

This duplication is where errors creep in. The guard, the ordering of "await, then notify" and the catch-and-show are all things someone will eventually want to adjust. One example is sending these errors through the same `SetErrorAsync` path that the command callback uses. Another is widening the guard. Today each adjustment has to be made in two places. The doc comment describing the contract also sits on only one of the two methods, so the second one's guard and ordering are documented nowhere.

I will replace both methods with a single private `async void` helper. It takes three things: the incoming string, a `Func<string, Task>` that hands the string to the state, and the name of the property to raise once the state has been updated. The body is the existing body with those three pieces parameterised. The guard stays. The await and the notification stay in that order inside the `try`. The catch keeps the `ErrorMessage` assignment and the navigation. The two setters become one-line calls that supply a lambda around the matching state method and `nameof` their own property.

The delegate type needs `System.Threading.Tasks`, so that import comes first. I use a lambda rather than a bare method group. `SetLogTagAsync` and `SetMaxLogRows` are awaited today, so they probably return `Task` or a `Task`-derived type, and a lambda converts to `Func<string, Task>` in both cases. A method group would also convert in both cases, because method group conversion accepts a `Task`-derived return type as a reference conversion.

The code suggests a few other ways to do this, and I considered them. One is to fold `SelectedLogLevel` into the same helper. I am not doing that. Its state call, `SetLogLevel`, is not awaited, has no empty-string guard and has no try/catch. Routing it through the helper would change what it does: a cleared level selection would suddenly be ignored, and an exception would be caught and shown in the modal instead of propagating out of the setter. That is a behaviour change and not a simplification, so the level setter stays as it is.

A second tempting merge is with `ExceptionCallback`. That callback also ends in `_openErrorModal.Navigate()`, but it records the error through `SetErrorAsync(ErrorTypes.ERROR_FAILURE, ex.Message)` rather than by assigning `ErrorMessage`. Probably the state treats those two differently, for example by setting an error type alongside the message. If I unified the two paths, the state after a failed selection would differ from today. So the helper keeps the plain `ErrorMessage` assignment, and the callback stays as it is.

I also thought about taking the property name through `[CallerMemberName]` instead of passing it. When the helper is called directly from a property setter, that attribute would yield the property's name, so it would work. I still prefer the explicit `nameof`. It needs no extra import, it survives someone later wrapping the call in another method, and it makes visible at the call site which property gets raised. The existing setters already use `nameof` in exactly this way, so the style carries over.

Here is how the edge cases come out. Take a cleared tag selection, where the binding pushes `null` or "" into `SelectedLogTag`. Today `SetLogTag` returns at the guard, nothing is awaited and no change is raised. In the new code the helper hits the same guard with the same result. The lambda is never invoked, so the state is not touched.

Now take the row count set to "500". Today `SetMaxRows("500")` awaits `_logPageState.SetMaxLogRows("500")`. If that completes, it raises `OnPropertyChanged("SelectedLogRowCount")`, and the getter then re-reads `(int)_logPageState.SelectedMaxRows` as text. In the new code the helper awaits the lambda, which makes the same `SetMaxLogRows("500")` call, and then raises the same property name. Suppose the state rejects the value and throws, which is probably what happens for text that does not map to a row limit. In both versions the message lands in `ErrorMessage`, the modal opens, and no change notification is raised for that selection.

One subtle point is where exceptions can originate. Today a synchronous throw from `SetLogTagAsync`, before it returns a task, happens inside the `try` and is caught. In the new code the lambda is invoked inside the `try` as well, so a synchronous throw is still caught. An exception thrown by `OnPropertyChanged` itself is also still inside the `try`, just as before.

The helper remains `async void`. The setters cannot await anything, and the contract is that failures never escape: every exception is converted into the error modal. I move the existing summary comment onto the helper, adjust its first sentence to say that both setters share it, and add parameter docs so the delegate's role is clear. Nothing else in the file describes these two methods by name. The class header still says that errors from the async setters are stored on the state and then shown by navigating to the error modal, and that remains true.

Callers outside the page do not notice any of this. The factory still constructs the page with the same five arguments. The command factory still receives the page through `CreateCommand<LogsPageVm>`. The public surface is unchanged: the selection properties, their getters, the lists, the commands and `Dispose` all stay as they are. Only private members change. The header comment's description of how errors are handled stays accurate, so it needs no change.

A test should pin down the three branches of the shared path for each of the two properties. An empty or null value must not reach the state and must not raise a change. A successful value must reach the matching state method, and the change must be raised for the correct property name only after the state call has completed; a deferred task on a fake state checks that ordering. A failing state call must leave its message in `ErrorMessage`, trigger one navigation on the error navigator and raise no change. Running the same cases against both properties confirms that each setter is wired to its own state method and its own name. It also guards against a copy-and-paste slip in the two lambdas, where one property might end up calling the other's state method or raising the other's name.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Solvelia.SSLVPN.Models;
 using Solvelia.SSLVPN.Gui.Extensions;
@@ -48,7 +49,7 @@
     public string SelectedLogTag
     {
         get => _logPageState.SelectedLogTag.GetLogTagString();
-        set => SetLogTag(value);
+        set => ApplySelection(value, tag => _logPageState.SetLogTagAsync(tag), nameof(SelectedLogTag));
     }
 
     public IList<string> LogRowCount => _logMaxRowList;
@@ -57,7 +58,7 @@
         // Casts the enum to int and shows its number rather than its name, so the selection only
         // matches an item in LogRowCount that holds that number as text.
         get => ((int)_logPageState.SelectedMaxRows).ToString();
-        set => SetMaxRows(value);
+        set => ApplySelection(value, maxRows => _logPageState.SetMaxLogRows(maxRows), nameof(SelectedLogRowCount));
     }
 
     public VmBase? CurrentModalVm => _logPageState.CurrentModal;
@@ -153,38 +154,23 @@
     }
 
     /// <summary>
-    /// Null or empty input, such as a cleared selection, is ignored. The change is awaited before
-    /// notifying, so the binding reads the state's new value. Any exception is shown in the error
-    /// modal instead of escaping this async void method.
-    /// </summary>
-    private async void SetLogTag(string logTag)
-    {
-        if (string.IsNullOrEmpty(logTag))
+    /// Shared by the tag and row-count setters. Null or empty input, such as a cleared selection,
+    /// is ignored. The change is awaited before notifying, so the binding reads the state's new
+    /// value. Any exception is shown in the error modal instead of escaping this async void method.
+    /// </summary>
+    /// <param name="value">The string chosen in the selector</param>
+    /// <param name="applyToState">Passes the string to the state and completes once it is stored</param>
+    /// <param name="propertyName">The selection property to raise after the state has changed</param>
+    private async void ApplySelection(string value, Func<string, Task> applyToState, string propertyName)
+    {
+        if (string.IsNullOrEmpty(value))
         {
             return;
         }
         try
         {
-            await _logPageState.SetLogTagAsync(logTag);
-            OnPropertyChanged(nameof(SelectedLogTag));
-        }
-        catch (Exception ex)
-        {
-            _logPageState.ErrorMessage = ex.Message;
-            _openErrorModal.Navigate();
-        }
-    }
-
-    private async void SetMaxRows(string maxRows)
-    {
-        if (string.IsNullOrEmpty(maxRows))
-        {
-            return;
-        }
-        try
-        {
-            await _logPageState.SetMaxLogRows(maxRows);
-            OnPropertyChanged(nameof(SelectedLogRowCount));
+            await applyToState(value);
+            OnPropertyChanged(propertyName);
         }
         catch (Exception ex)
         {
